A published reference is always a date, a volume and a number, but the form field codes for those parts exist only as unrelated strings. Code that needs a whole reference must pick three constants by hand, and many names and codes are nearly alike, so a date from one reference paired with a volume from another compiles and fails silently. Please make each of these references available as a single value: the three on release deeds, the published effect, the rectifying certificate, the renewal and the initial registration. Existing constants and their codes must stay as they are.

The field codes are plain string constants, and a reference is spread over three of them. For the renewal these are DATE_RENOUVELLEMENT with "vDATINR", VOLUME_RENOUVELLEMENT with "vVOLINR" and NUMERO_RENOUVELLEMENT with "vNUMINR". Nothing in the types says that the three belong together. That knowledge lives in the names, and whoever needs a full reference has to assemble it again each time.

The danger is in how close the codes are. The initial registration uses "vDATINS", "vVOLINS" and "vNUMINS", so its volume code differs from the renewal's in the last letter only. The published effect has "vVOLEF" where the rectifying certificate has "vVOLAT". The names are no safer, because the release-deed constants repeat the same words with ACTE_RADIATION at the end, and a completion list offers both kinds side by side.

Take a caller that wants the renewal and writes DATE_RENOUVELLEMENT, VOLUME_INSCRIPTION_INITIALE, NUMERO_RENOUVELLEMENT. Today it gets "vDATINR", "vVOLINS", "vNUMINR", three valid strings that the compiler accepts. The lookups then probably all succeed when both references are filled in, and the result is a renewal that carries the volume of the initial registration. With a grouped value the caller names REFERENCE_RENOUVELLEMENT once, and its DATE, VOLUME and NUMERO give "vDATINR", "vVOLINR", "vNUMINR".

So I want a small type that holds the three codes, and one ready value of it per reference. I call it VARREFERENCEFIELDS, in line with the upper-case type names around it such as VARIMAKEY, and its members are DATE, VOLUME and NUMERO, the words the constants already use. A method can then take one argument for a whole reference in place of three interchangeable strings.

The other route would be to write a comment beside each triple or to rename the constants so that they are harder to confuse. A comment does not stop a wrong pairing, and renaming breaks every place that uses the present names. A string array per reference would group the codes too, but the reader would have to remember that index 1 is the volume, which swaps one easy slip for another. Named members avoid both problems.

The groups are built from the existing constants and never from repeated literals. REFERENCE_EFFET_RELATIF_PUBLIE, for example, takes DATE_EFFET_RELATIF_PUBLIE, VOLUME_EFFET_RELATIF_PUBLIE and NUMERO_EFFET_RELATIF_PUBLIE, so "vDPUBEF", "vVOLEF" and "vNUMEF" are still written down in one place each. The case of every letter matters in these codes, and a second copy would be a second chance to get one wrong. Because the sources are compile-time constants, there is also no question of initialisation order between the new static values.

The individual constants have to stay strings and stay const. IPerson has BolSetDataUpdate, which takes a single String key together with a VAR_UPDATE_MODE, so code that works on one field at a time still needs one code at a time. It can pass a constant as before, or the DATE of a group, since that is an ordinary string. A const may also serve as a case label, which a static readonly value cannot, so the groups sit beside the constants and do not replace them.

I make the type a struct with readonly fields, and the shared values static readonly. No caller can then alter a code for everyone else, neither by assigning a member nor by replacing the group. The constructor is internal, because combining three arbitrary codes is exactly the habit I want to discourage; other assemblies use the ready groups. Someone can still read DATE from one group and VOLUME from another, so this does not make a mix-up impossible, but it has to be spelled out on purpose.

One edge case comes with a struct: default(VARREFERENCEFIELDS) exists and has null in all three members, whatever the constructor does. A sealed class would turn that into a null reference instead, which is no better for a caller who forgot to choose a group. I prefer the struct because it matches how the neighbouring types are declared, and I leave the default without special treatment.

Each group is placed straight after the constants it gathers, so a maintainer who looks at a triple sees its grouped form at once. The three release-deed groups go together after NUMERO_AVENANT_ACTE_RADIATION, the last of their constants. The rectifying certificate follows the order its own constants use, with the prefix first, so it becomes ATT_RECT_REFERENCE beside ATT_RECT_DATE. I keep to these seven references and leave all other codes alone.

For existing code nothing should move: no constant changes its name, value or type. The one thing worth checking is whether anything walks the public fields of VARFORMFIELD by reflection and assumes that all of them are strings, because it would now meet seven fields of another type. I think that is unlikely for a set of constants that is meant to be used by name, but a quick search settles it.

A test should compare the three members of each group with literal codes, not with the constants, so that a wrong constant handed to the constructor is caught. For ATT_RECT_REFERENCE that means "vDPUBAT", "vVOLAT" and "vNUMAT", in that order. The order deserves the attention, since the constructor itself takes three strings and would accept a swapped volume and number without complaint. The most useful cases are the renewal and the initial registration next to their release-deed counterparts, where the names are closest, with a check that NUMERO of the release-deed amendment is "vNUMAVEINSC".

@@ -73,6 +73,30 @@
         public const string NUMERO_AVENANT_ACTE_RADIATION = "vNUMAVEINSC";
 
         /// <summary>
+        /// Release deed: the date, volume and number codes of the initial registration.
+        /// </summary>
+        public static readonly VARREFERENCEFIELDS REFERENCE_INSCRIPTION_INITIALE_ACTE_RADIATION = new VARREFERENCEFIELDS(
+            DATE_INSCRIPTION_INITIALE_ACTE_RADIATION,
+            VOLUME_INSCRIPTION_INITIALE_ACTE_RADIATION,
+            NUMERO_INSCRIPTION_INITIALE_ACTE_RADIATION);
+
+        /// <summary>
+        /// Release deed: the date, volume and number codes of the renewal.
+        /// </summary>
+        public static readonly VARREFERENCEFIELDS REFERENCE_RENOUVELLEMENT_ACTE_RADIATION = new VARREFERENCEFIELDS(
+            DATE_RENOUVELLEMENT_ACTE_RADIATION,
+            VOLUME_RENOUVELLEMENT_ACTE_RADIATION,
+            NUMERO_RENOUVELLEMENT_ACTE_RADIATION);
+
+        /// <summary>
+        /// Release deed: the date, volume and number codes of the amendment.
+        /// </summary>
+        public static readonly VARREFERENCEFIELDS REFERENCE_AVENANT_ACTE_RADIATION = new VARREFERENCEFIELDS(
+            DATE_AVENANT_ACTE_RADIATION,
+            VOLUME_AVENANT_ACTE_RADIATION,
+            NUMERO_AVENANT_ACTE_RADIATION);
+
+        /// <summary>
         /// Loan fields: amount, last-instalment dates per loan kind, ancillary rate and amount, and
         /// the loan rate.
         /// </summary>
@@ -115,12 +139,26 @@
         public const string VOLUME_EFFET_RELATIF_PUBLIE = "vVOLEF";
         public const string NUMERO_EFFET_RELATIF_PUBLIE = "vNUMEF";
         /// <summary>
+        /// The three codes of the published effect as one value.
+        /// </summary>
+        public static readonly VARREFERENCEFIELDS REFERENCE_EFFET_RELATIF_PUBLIE = new VARREFERENCEFIELDS(
+            DATE_EFFET_RELATIF_PUBLIE,
+            VOLUME_EFFET_RELATIF_PUBLIE,
+            NUMERO_EFFET_RELATIF_PUBLIE);
+        /// <summary>
         /// Triple for the rectifying certificate.
         /// </summary>
         public const string ATT_RECT_DATE = "vDPUBAT";
         public const string ATT_RECT_VOLUME = "vVOLAT";
         public const string ATT_RECT_NUMERO = "vNUMAT";
         /// <summary>
+        /// The three codes of the rectifying certificate as one value.
+        /// </summary>
+        public static readonly VARREFERENCEFIELDS ATT_RECT_REFERENCE = new VARREFERENCEFIELDS(
+            ATT_RECT_DATE,
+            ATT_RECT_VOLUME,
+            ATT_RECT_NUMERO);
+        /// <summary>
         /// Amount of the reloadable sum.
         /// </summary>
         public const string MONTANT_SOMME_RECHARGEABLE = "vZMTPRECH";
@@ -138,6 +176,13 @@
         public const string DATE_RENOUVELLEMENT = "vDATINR";
         public const string VOLUME_RENOUVELLEMENT = "vVOLINR";
         public const string NUMERO_RENOUVELLEMENT = "vNUMINR";
+        /// <summary>
+        /// The three codes of the renewed registration as one value.
+        /// </summary>
+        public static readonly VARREFERENCEFIELDS REFERENCE_RENOUVELLEMENT = new VARREFERENCEFIELDS(
+            DATE_RENOUVELLEMENT,
+            VOLUME_RENOUVELLEMENT,
+            NUMERO_RENOUVELLEMENT);
 
 
         /// <summary>
@@ -147,6 +192,13 @@
         public const string DATE_INSCRIPTION_INITIALE = "vDATINS";
         public const string VOLUME_INSCRIPTION_INITIALE = "vVOLINS";
         public const string NUMERO_INSCRIPTION_INITIALE = "vNUMINS";
+        /// <summary>
+        /// The three codes of the initial registration as one value.
+        /// </summary>
+        public static readonly VARREFERENCEFIELDS REFERENCE_INSCRIPTION_INITIALE = new VARREFERENCEFIELDS(
+            DATE_INSCRIPTION_INITIALE,
+            VOLUME_INSCRIPTION_INITIALE,
+            NUMERO_INSCRIPTION_INITIALE);
 
         /// <summary>
         /// pour DIAGNOSTIC TECHNIQUE IMMOBILIER
@@ -332,6 +384,33 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Field codes of one published reference, kept together so that a whole reference can be
+    /// passed as one value. The ready groups are the REFERENCE members of VARFORMFIELD.
+    /// </summary>
+    public struct VARREFERENCEFIELDS
+    {
+        /// <summary>
+        /// Code of the field that holds the date.
+        /// </summary>
+        public readonly string DATE;
+        /// <summary>
+        /// Code of the field that holds the volume.
+        /// </summary>
+        public readonly string VOLUME;
+        /// <summary>
+        /// Code of the field that holds the number.
+        /// </summary>
+        public readonly string NUMERO;
+
+        internal VARREFERENCEFIELDS(string pStrDate, string pStrVolume, string pStrNumero)
+        {
+            DATE = pStrDate;
+            VOLUME = pStrVolume;
+            NUMERO = pStrNumero;
+        }
     }
 
     /// <summary>
